Loading the reasons in the report popup finishes too early: the load reports itself done, and no longer busy, while the entries are still waiting to be added, so whoever awaits it can find an empty list. Refreshing also appends a second copy of every reason. Loading should end, successfully or with its error, only once the list is settled, and stay busy until then. A refresh should replace the entries, keep the chosen reason marked if it is still offered, and otherwise drop the choice and disable submitting. A first load should still give unselected entries and leave a preset reason alone.

The fault sits at the end of ExecuteLoadDataAsync. It sets IsBusy, hands an async callback to Device.BeginInvokeOnMainThread, and then sets IsBusy back to false on the very next statement. BeginInvokeOnMainThread returns nothing that can be awaited, so the method has no idea when the callback runs. The comment above it even admits that the flag is cleared before the items are necessarily present.

That matters because the popup page awaits this method with isrefresh false and also walks AccusationCategoryItems. If the walk follows the await directly, which I still have to check, it can go over an empty collection. Whatever the page does, a task that completes before its only visible result exists is misleading, and an awaiting caller has no other signal to rely on.

The second fault is in the loop itself. It only ever calls Add on AccusationCategoryItems, and nothing in the callback empties the collection. With isrefresh true and a filled list, the same reasons are appended behind the ones already there.

Take three categories with AcId 1, 2 and 3. A first load under the present lines completes with a count of 0, and the count becomes 3 when the main thread gets round to the callback. A refresh after that leaves six entries with the ids 1, 2, 3, 1, 2, 3. Under the new lines the first load completes with a count of 3, and the refresh completes with 3 again.

Clearing IsBusy early probably has a further effect. If a second load consults the flag before filling, it sees false while the first callback is still queued, sees no entries either, and queues another callback. Holding the flag until the entries are in place closes that window as far as this method is concerned. What the base load does with IsBusy is something I would still check.

For the waiting itself I want a task that completes when the main thread has done the work. Newer versions of Xamarin.Forms and Xamarin.Essentials have an awaitable call for this, but I do not know which versions the project is pinned to. A small RunOnMainThreadAsync built on TaskCompletionSource and the BeginInvokeOnMainThread call already in use has no such dependency, so I prefer it. Simply adding the entries directly, without marshalling, would also be shorter, but it would drop the guarantee that the collection changes on the main thread.

The completion source is created with RunContinuationsAsynchronously. Without it, SetResult could run the rest of a background caller's method inline on the main thread, inside my callback. With it, the continuation goes back to the caller's context or to the thread pool. The wait is asynchronous, so a caller on the main thread that awaits the load does not block the very callback it is waiting for.

Errors need thought as well. Today the loop runs in an async lambda passed as a plain action, so an exception there surfaces on the main thread, away from the awaiting caller. In the new form the entries are built inside a try in the method itself, and RunOnMainThreadAsync passes any exception from the callback to its task. Either way the caller of the load receives it, and the finally block clears IsBusy so that a failed load does not leave the popup busy for good.

I build the new entries into a local list before touching the displayed collection. If reading CommonViewModel.AccusationCategories fails halfway, the old entries are still there rather than half replaced. It also keeps the main thread work down to a clear and a few additions. The loop now reads the categories on the thread the load resumes on, which for the page is presumably the main thread anyway.

I keep the same ObservableCollection instance and use Clear followed by Add instead of assigning a new collection through the property. Assigning would raise the property change, but anything holding a reference to the old collection would silently go stale. Mutating in place works for both bindings and direct references.

Replacing the entries brings in the question of the chosen reason. The page stores the selected entry's Id in AcId and sets IsEnabledSubmit to true, and neither is tied to the entry objects. If I only swapped the entries, a refresh would show every reason as unselected while AcId still held the old one, and a report could go out with a reason the list does not show as chosen. So on a refresh I look for AcId among the new entries and mark the match as selected.

If the reason is no longer offered, AcId returns to 0 and IsEnabledSubmit to false. With AcId 2 and refreshed categories 1, 2 and 3, the entry with Id 2 comes back selected and AcId stays 2. With refreshed categories 1 and 3, both entries are unselected, AcId is 0 and submitting is disabled. The present lines would leave AcId at 2 in both cases. Marking happens before the entries enter the collection, so it does not matter whether SelItem announces later changes to IsSelected.

This applies to a refresh only. The page can set AcId from a string before anything is loaded, falling back to 0 when the string does not parse, and an ordinary load must not override or reinterpret that value. It therefore keeps producing entries with IsSelected false and does not touch AcId or IsEnabledSubmit. A refresh with AcId 0 has nothing to restore and leaves the button state alone too. An empty category source on refresh gives an empty list and drops any choice, which is consistent with the rule.

A test should pin down that the list is full at the moment the awaited load completes, and that IsBusy is still true while the main thread callback is pending. It should check that a refresh leaves one entry per category, in source order, and cover the kept and dropped choice separately. A failing category source should make the load throw, leave the earlier entries in place and leave IsBusy false. Finally, a first load with a preset AcId should leave that value untouched and all entries unselected.

@@ -1,6 +1,8 @@
 /*
  * Backs a report popup. The first load copies CommonViewModel.AccusationCategories into
  * AccusationCategoryItems as unselected SelItem entries, and AcId holds the chosen reason.
+ * The load ends only when the entries are in place. A refresh replaces them and keeps the
+ * chosen reason if it is still offered; otherwise the choice is dropped.
  * SubmitCommand posts AcId with CategoryId and ContentId to Accusation/Add and closes the popup
  * only after the post completes without an exception. CloseCommand closes it without sending
  * anything.
@@ -31,6 +33,10 @@
             _isEnabledSubmit = false;
         }
 
+        /// <summary>
+        /// 举报原因列表
+        /// </summary>
+        // A refresh replaces the entries inside this collection, not the collection itself.
         public ObservableCollection<SelItem> AccusationCategoryItems { get => _accusationCategoryItems; set => SetProperty(ref _accusationCategoryItems, value); }
 
         public bool IsEnabledSubmit { get => _isEnabledSubmit; set => SetProperty(ref _isEnabledSubmit, value); }
@@ -46,7 +52,7 @@
         public long ContentId { get; set; }
 
         /// <summary>
-        /// 举报类型ID
+        /// 举报类型ID，0 表示未选择；刷新后该原因不再提供时恢复为 0
         /// </summary>
         public int AcId { get; set; }
 
@@ -114,9 +120,9 @@
         }
 
         /// <summary>
-        /// 加载
-        /// </summary>
-        /// <param name="isrefresh"></param>
+        /// 加载，填充列表时等到填充完毕才结束
+        /// </summary>
+        /// <param name="isrefresh">true 时替换已有列表，并尽量保留已选原因</param>
         /// <returns></returns>
         public override async Task ExecuteLoadDataAsync(bool isrefresh = false)
         {
@@ -133,16 +139,17 @@
             }
             IsBusy = true;
 
-            // The items are added in a callback queued on the main thread, so IsBusy is cleared
-            // below before they are necessarily present.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(0);
+            // IsBusy stays set until the entries are in place, and is cleared on failure too.
+            try
+            {
+                // The entries are built apart first, so a failure here leaves the shown list
+                // untouched.
+                var categoryItems = new List<SelItem>();
                 foreach (var data in CommonViewModel.AccusationCategories)
                 {
 
                     // Each category becomes an entry with its AcId as Id and its AcTitle as Title.
-                    AccusationCategoryItems.Add(new SelItem
+                    categoryItems.Add(new SelItem
                     {
                         Id = data.AcId,
                         Title = data.AcTitle,
@@ -150,10 +157,80 @@
                     });
                 }
 
+                await RunOnMainThreadAsync(() =>
+                {
+                    // A first load leaves AcId alone and all entries unselected.
+                    if (isrefresh)
+                    {
+                        RestoreChoice(categoryItems);
+                    }
+                    ReplaceCategoryItems(categoryItems);
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 刷新后恢复已选原因
+        /// </summary>
+        /// <param name="categoryItems"></param>
+        void RestoreChoice(List<SelItem> categoryItems)
+        {
+            if (AcId == 0) return;
+
+            foreach (var item in categoryItems)
+            {
+                if (item.Id == AcId)
+                {
+                    item.IsSelected = true;
+                    return;
+                }
+            }
+
+            // The chosen reason is no longer offered, so it must not be submitted either.
+            AcId = 0;
+            IsEnabledSubmit = false;
+        }
+
+        /// <summary>
+        /// 替换举报原因列表
+        /// </summary>
+        /// <param name="categoryItems"></param>
+        void ReplaceCategoryItems(List<SelItem> categoryItems)
+        {
+            AccusationCategoryItems.Clear();
+            foreach (var item in categoryItems)
+            {
+                AccusationCategoryItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 在主线程执行，并可等待其完成
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        static Task RunOnMainThreadAsync(Action action)
+        {
+            // The caller's continuation must not run inline inside the main thread callback.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The exception reaches whoever awaits the returned task.
+                    done.SetException(ex);
+                }
             });
-
-            IsBusy = false;
-
+            return done.Task;
         }
     }
 }
